A seated player's legs and feet often show the wrong colours. They keep the colours from the moment of sitting down, even when the trousers, shoes or skin tone change afterwards. With clothing that hides the legs they can come out plain white. With the zombie look on they lose their own colour to the bare hue, and they go white when the look ends. Art shorter than the body can also lend them a neighbouring sprite's colour. The seated legs and feet should always match what is currently worn, or the skin beneath it, with the zombie hue laid over that.

The seated legs and feet are separate sprites that get their colour purely through Modulate. ShowSeat samples a colour for each from the worn art or the body, scales it with Lifted and assigns it. That makes the sampled pair, _seatColours, the only thing that ties the legs on the chair to the clothes on the avatar. I see four ways in which that tie breaks, and all four produce the same visible symptom, so I treat them as one problem.

The first is staleness. _seatColours is cleared only when the seat kind differs from SeatShown, and it is filled only when it is null. If a player sits down in red trousers with a sampled colour of (0.8, 0.2, 0.2) and then puts on blue ones sampled at (0.2, 0.2, 0.8), the present code still holds the red pair on every later call and the legs stay red until the player stands up. The same goes for a new skin tone on bare legs. Looks do change on live avatars: remote players get SetSkinFromLook again when their look changes, so a seat can easily outlast an outfit.

The second is the legless body. The fallback colours come from row 27 and row 29 of _body[0]. When a worn item hides the legs, the avatar switches to its legless frames, and there row 27 is probably clear. PixelOf then answers null, legColour becomes Colors.White, and feetColour falls back to legColour, so both parts are white unless trousers or shoes supply a colour. White was meant as a last resort, not as the skin of anyone in a long robe.

The third is the zombie tint. TintZombie walks every Node2D child except the drips and sets Modulate to one flat colour, and _Process repeats that every frame while the look runs. The seated legs are children like any other, so their sampled colour is replaced by the bare hue. ShowSeat writes the untinted colour back whenever it runs, so the two methods contradict each other and the result depends on which ran last. When the look ends, the same loop paints the legs white until ShowSeat next runs.

The fourth sits in PixelOf. Its summary promises null past the art, but for an atlas region the only upper bound is the size of the whole atlas image. Take a cell of 32 by 24 pixels at the origin of a 32 by 64 atlas. WornLegColours gives it a lift of 0 and asks for row 27; 27 is less than 64, so the pixel comes back from whatever sprite lies below the cell. If that pixel is opaque, the legs take on a stranger's colour.

For staleness, the obvious route is to clear _seatColours wherever clothes or skin change. I decide against it because it spreads the duty over every present and future path that alters a look, and one forgotten path brings the fault back. Sampling on every call would also work, but it throws away the saving the present code clearly wants, and the legless case needs a recoloured texture whose cost I would have to check.

Instead I remember which art the colours came from: the first trousers frame, the first shoes frame and _body[0]. ReadSeatColours compares those three references on each seated call and samples again only when one differs or no colours are held. In the trousers example the first reference changes, so the next ShowSeat replaces red with blue. If nothing changes, the cost is two dictionary lookups and three reference comparisons. A skin change should show up through _body[0], since recolouring should hand the body a different texture; that much depends on the shading code and is worth confirming.

WornLegArt becomes the single answer to which art counts for a slot. It keeps today's rule that a posed layer gives no seated colour, so taking an item off, or a layer becoming posed, turns the reference into null and also triggers a fresh read. The sampling rows, the column and the order of fallbacks stay as they are: shoes first for the feet, then trousers, then the body.

For the legless body I read the plain legged first frame, recoloured through InSkinTone, and only when _legless is set. With legs shown, the source remains _body[0], so ordinary avatars get exactly the colour they get today. A barelegged player in a leg-hiding item therefore sits with legs in their own skin tone. I considered hiding the seated legs in that case, but that changes what the seat draws, whereas here the drawing is fine and only its colour is wrong. The white fallback stays for art that really has no pixel there.

For the zombie look, simply skipping the legs in the loop would leave them healthy under a tinted body, which is no better. The right result is the product of both colours. OwnTint gives a child its colour without the look, which is the lifted sample for the legs and feet and white for everything else, and LookTint gives the hue or white. Both ShowSeat and TintZombie now assign OwnTint times LookTint, so their order no longer matters.

With an illustrative hue of (0.5, 1, 0.5) and a lifted leg colour of (0.4, 0.2, 0.2), the legs now end up as (0.5, 1, 0.5) after TintZombie; afterwards they are (0.2, 0.2, 0.1). When the look ends they return to (0.4, 0.2, 0.2) at once instead of turning white. For all other children the product is the hue times white, which is the value they already receive, and the comparison before the assignment still avoids needless writes.

While nobody sits, _seatColours is null and OwnTint gives white for the legs as well, which does no harm because those parts are hidden then. On a new seat the colours are read before OwnTint is asked, so the first frame is already right. In PixelOf I add the sprite's own width and height to the existing check and keep the check against the image. In the short-cell example, 27 is not below 24, so the answer is null and the legs fall back to the body's colour.

One thing becomes visible from outside: SeatColoursShown can now change during a single seat, because it follows the clothes. It still reports the sampled colours without the lift or the zombie hue, which I think is what a reader of that property expects, and it is still null when the player is not sitting.

Tests should pin each case separately. Changing trousers between two seated presentations should change the reported leg colour, and presenting twice with the same outfit should not. A leg-hiding item without trousers should report the skin's leg colour rather than white. A seated zombie's legs should carry the product whether ShowSeat or TintZombie ran last, and should return to their own colour when the look ends. A short atlas cell with an opaque neighbour below should yield the body's colour.

@@ -181,6 +181,11 @@
     public (Color Legs, Color Feet)? SeatColoursShown =>
         SeatShown == SeatKind.Sit ? _seatColours : null;
     /// <summary>
+    /// The art the seated colours were read from; once other art is shown,
+    /// the colours are read again.
+    /// </summary>
+    private (Texture2D? Pants, Texture2D? Feet, Texture2D? Body) _seatColourArt;
+    /// <summary>
     /// How far the sprite is shifted for the seat, reading the seat art once
     /// per seat and falling back to the stock sit or lie art.
     /// </summary>
@@ -212,8 +217,8 @@
     /// </summary>
     private void ShowSeat(SeatKind seat, bool flip)
     {
-        // Colours are only kept while the pose stays the same; a new pose reads them again from
-        // the clothes.
+        // A new pose always reads the colours again; within a pose they are kept for as long as
+        // the clothes and the body show the same art.
         if (seat != SeatShown) _seatColours = null;
         SeatShown = seat;
         if (seat == SeatKind.None)
@@ -265,12 +270,10 @@
         if (art.Front != null) _seatFront.Texture = _assets!.GetSprite(art.Front);
         if (!lying)
         {
-            // Read once per seat, from the worn legs or the body.
-            if (_seatColours == null)
-                _seatColours = WornLegColours();
-            // Seated legs are drawn opaque, with each channel scaled by LegTintLift.
-            _seatLegs.Modulate = Lifted(_seatColours!.Value.Legs);
-            _seatFeet.Modulate = Lifted(_seatColours!.Value.Feet);
+            ReadSeatColours();
+            // The same product as in TintZombie, so it does not matter which of the two ran last.
+            _seatLegs.Modulate = OwnTint(_seatLegs) * LookTint;
+            _seatFeet.Modulate = OwnTint(_seatFeet) * LookTint;
         }
     }
     /// <summary>Creates the seat's legs, feet, cover and front sprites the first time.</summary>
@@ -292,24 +295,43 @@
         AddChild(_seatFront);
     }
     /// <summary>
+    /// Reads the seated colours for a new seat, and again when the trousers,
+    /// the shoes or the body show other art than the colours came from.
+    /// </summary>
+    private void ReadSeatColours()
+    {
+        var art = (WornLegArt(WearSlot.Pants), WornLegArt(WearSlot.Feet), _body[0]);
+        if (_seatColours != null && art == _seatColourArt) return;
+        _seatColourArt = art;
+        _seatColours = WornLegColours();
+    }
+    /// <summary>
+    /// The first frame of what is worn in a slot; <c>null</c> when nothing is
+    /// worn there or the layer is posed and gives no seated colour.
+    /// </summary>
+    private Texture2D? WornLegArt(WearSlot slot) =>
+        _layers.TryGetValue(slot, out var layer) && !layer.Posed ? layer.Frames[0] : null;
+    /// <summary>
     /// The seated legs' and feet's colours: the worn legs' and feet's art
-    /// where worn, the body's own rows otherwise.
+    /// where worn, the legged body's own rows otherwise.
     /// </summary>
     private (Color Legs, Color Feet) WornLegColours()
     {
         Color? WornArt(WearSlot slot, int y)
         {
-            if (!_layers.TryGetValue(slot, out var layer) || layer.Posed ||
-                layer.Frames[0] is not { } worn) return null;
+            if (WornLegArt(slot) is not { } worn) return null;
             // Worn art taller than the body is sampled lower by the extra rows, so it reads the
             // same body row: with 40-pixel art, row 27 is read at 35.
             var lift = Mathf.Max(0, worn.GetHeight() - 32);
             return PixelOf(worn, StackBand, y + lift);
         }
+        // The legless body has no legs to sample, so the legged frame is read in its place, in
+        // the shown skin tone.
+        var legged = (_legless ? InSkinTone(_bodyPlain[0]) : _body[0])!;
         // Row 27 gives the legs' colour and row 29 the feet's, sampled at column StackBand of the
-        // first body frame; a clear pixel falls back to white or to the leg colour.
-        var legColour = PixelOf(_body[0], StackBand, 27) ?? Colors.White;
-        var feetColour = PixelOf(_body[0], StackBand, 29) ?? legColour;
+        // first legged frame; a clear pixel falls back to white or to the leg colour.
+        var legColour = PixelOf(legged, StackBand, 27) ?? Colors.White;
+        var feetColour = PixelOf(legged, StackBand, 29) ?? legColour;
         return (WornArt(WearSlot.Pants, 27) ?? legColour,
             WornArt(WearSlot.Feet, 29) ?? WornArt(WearSlot.Pants, 29) ?? feetColour);
     }
@@ -330,7 +352,9 @@
         // An atlas region reads its own origin within the atlas's image.
         var image = (sprite as AtlasTexture)?.Atlas is { } atlas
             ? ImageOf(atlas) : ImageOf(sprite);
-        if (x < 0 || y < 0) return null;
+        // The sprite's own size is the limit: further out, an atlas would answer with a pixel of
+        // the neighbouring sprite.
+        if (x < 0 || y < 0 || x >= sprite.GetWidth() || y >= sprite.GetHeight()) return null;
         var origin = sprite is AtlasTexture { Atlas: not null } cell
             ? new Vector2I((int)cell.Region.Position.X, (int)cell.Region.Position.Y)
             : Vector2I.Zero;
@@ -588,16 +612,32 @@
         // Re-applied every frame while the look runs.
         if (ZombieShown) TintZombie();
     }
-    /// <summary>
-    /// Tints every child but the drips with the zombie hue, or back to white.
+    /// <summary>The hue laid over every child: the zombie hue, or white without the look.</summary>
+    private Color LookTint => ZombieShown ? ZombieHue : Colors.White;
+    /// <summary>
+    /// The tint a child has without the zombie look: the seated legs and feet
+    /// have the colours read for the seat, every other child is white.
+    /// </summary>
+    private Color OwnTint(Node2D child)
+    {
+        if (_seatColours is not { } colours) return Colors.White;
+        // Seated legs are drawn opaque, with each channel scaled by LegTintLift.
+        if (child == _seatLegs) return Lifted(colours.Legs);
+        return child == _seatFeet ? Lifted(colours.Feet) : Colors.White;
+    }
+    /// <summary>
+    /// Lays the zombie hue over every child but the drips, or takes every
+    /// child back to its own tint.
     /// </summary>
     private void TintZombie()
     {
-        // Turning the look off sets every child's Modulate back to white, which also overwrites
-        // any other tint on those children.
-        var colour = ZombieShown ? ZombieHue : Colors.White;
+        // Only the seated legs and feet have a tint of their own here; any other tint on a child
+        // is overwritten, also when the look is turned off.
         foreach (var child in GetChildren())
-            if (child is Node2D item && item != _drips && item.Modulate != colour)
-                item.Modulate = colour;
+        {
+            if (child is not Node2D item || item == _drips) continue;
+            var colour = OwnTint(item) * LookTint;
+            if (item.Modulate != colour) item.Modulate = colour;
+        }
     }
 }
